The step 1 script of the tutorial is hard to read and easy to break. The same few sequences are spelled out by hand again and again: the pointer moves to a button and presses it, the pointer goes back to its home point, and the marker is shown and later hidden. The movement speed is also repeated as a bare 1000.0f throughout the scripts. Please tidy this so each sequence and the speed are written once. The order and timing of both queues' states must stay exactly as they are, and so must the hand-offs between the queues.

prepareStateMashine builds the step 1 script by hand, and the same patterns recur inside it. Before the pointer presses a button, the script always queues a StateMoveTransform to the button's localPosition at 1000.0f and then a StateClickDown on fingerRectTransform. This pair appears four times: for Clear, the hint button, the hint popup's OK button and Skip. To send the pointer home it always queues StateMoveTransform(fingerPos, 1000.0f, fingerRectTransform), and that line appears four times as well.

The second queue repeats itself in the same way. A StateEditGameObjectPos lambda activates MarkImage and sets its localPosition. That lambda is written out in full inside ShowMarkImageWithWait and twice more inline in case 1. The hide action, StateAction with MarkImage.SetActive(false), is also written three times.

The speed literal 1000.0f is passed to every StateMoveTransform and every initStartTutorialText and initEndTutorialText call in cases 0 and 1. It also appears in both moves inside initFingerTipStage.

This matters because the case 1 block depends on counting. Its four continueSecondMashine calls have to line up with the four StateWaitForEvent states of the second queue. Its two stateMashine.Continue actions have to line up with the two waits in the first queue. When every tap takes two lines and every marker appearance takes seven, the hand-off points are buried in repeated noise. A reader cannot easily check that they line up, and a change to one copy of the marker lambda could leave the others behind.

My plan is to add small script-building helpers next to continueSecondMashine and ShowMarkImageWithWait, because those two methods already do this kind of job. addPointerPress takes a target point and queues the move and the press on stateMashine. addPointerReturnHome queues the move back to fingerPos. On the second queue, addShowMarkImage takes a point and queues the existing StateEditGameObjectPos lambda, and addHideMarkImage queues the hide action. ShowMarkImageWithWait will use the two marker helpers around its StateWaitForEvent, so its queued states stay the same.

The hint marker and the skip marker also share a longer pattern. Each shows the marker, waits 3.0 seconds, releases the first queue with stateMashine.Continue, waits for an event and then hides the marker. Only the point differs. That sequence becomes ShowMarkImageAndContinuePointer(Vector2). What follows the hide differs between the two uses. After the hint marker, the script hides ThirdTextObj and waits again; after the skip marker, the fourth text slides back. Those follow-up steps stay in case 1. The speed becomes a private const float movementSpeed = 1000.0f placed beside the tutorial movement offsets, and every move in the scripts will use it.

I also weighed two alternatives that the code suggests. The first is a single helper that takes a list of targets and builds the whole first-queue script. It would hide the continueSecondMashine calls and the StateWaitForEvent barriers, and those are exactly the points a reader needs to see. The second is to pass the speed as a parameter to the new helpers, as initStartTutorialText does. No caller uses a different speed, so a constant is enough. I keep the speed parameter on initStartTutorialText and initEndTutorialText and pass movementSpeed to it, which leaves their signatures unchanged.

Build-time evaluation is the main thing to preserve. Today, buttonClearRT.localPosition, ToolTipsButtonOk's localPosition and fingerPos are all read while the script is built and stored in the state's constructor. The helpers take a Vector2 by value and read fingerPos while the script is built, so the values are identical. Take the hint tap as an example. Today the first queue gets StateMoveTransform(buttonToolTipRT.localPosition, 1000.0f, fingerRectTransform) and then StateClickDown(fingerRectTransform). With the helper, addPointerPress(buttonToolTipRT.localPosition) queues those same two states with the same target and speed 1000.0f.

The return home after the pointer moves into ToolTipsTextParent still moves to fingerPos in that parent's coordinates, just as it does now. I am not changing that behaviour, only how it is written.

For the skip marker, the second queue today holds these states in order: show the marker at buttonSkipRT.localPosition, StateWait(3.0f), an action calling stateMashine.Continue, StateWaitForEvent, and hide the marker. Then the FoursTextObj end slide follows. ShowMarkImageAndContinuePointer(buttonSkipRT.localPosition) queues the same five states in the same order, and initEndTutorialText comes after it unchanged. The hint marker works the same way with buttonToolTipRT.localPosition, and the ThirdTextObj hide and the extra StateWaitForEvent stay right after it.

Counting again, the second queue's waits still fall at the same places: one in ShowMarkImageWithWait, one in each of the two new marker calls, and the explicit wait after ThirdTextObj is hidden. That makes four. The first queue still has its two explicit waits. The summary comment on prepareStateMashine says that four continueSecondMashine actions match four second-queue waits and two Continue actions match two first-queue waits, and that stays accurate. I keep the existing comments about OnClearText, the hint popup, reparenting and OnSkipWord beside the lines they explain.

Case 0 and initFingerTipStage only change the speed literal to movementSpeed, and case 2 has no speed literal to change. initFingerTipStage uses the four-argument StateMoveTransform with an explicit start point, so it stays as it is and does not use addPointerReturnHome. Public entry points such as OnRemoveLastLetter, OnClearText, OnSkipWord, OnPause, OnResume and OnBreak are untouched, so the scene wiring and the pause configs keep working.

A test should pin down the exact sequence of states in both queues for step 1: their types, their targets and their order. It should compare that sequence with the current one, in particular where the StateWaitForEvent and Continue actions sit. It should also check that every StateMoveTransform still gets speed 1000.0f. A run through the tutorial should show the same choreography as before. Clear should return the four tapped letters. The hint popup should open with ToolTip at 0. Skip should move on to the third word, and the screen should pop once Progress reaches wordCount.

@@ -216,6 +216,11 @@
     private static float thirdTutorialMovement = -1200;
 
     private static float fourthTutorialMovement = 1200;
+
+    /// <summary>
+    /// Speed passed to every pointer and text movement in the tutorial scripts.
+    /// </summary>
+    private const float movementSpeed = 1000.0f;
     #region Data
     /// <summary>
     /// The label stays in sync only if the value is assigned through this property rather than
@@ -590,9 +595,9 @@
                     continueSecondMashine();
 
                     stateMashineSecond.InitList();
-                    initStartTutorialText(stateMashineSecond, FirstTextObj, 1000.0f, firstTutorialMovement);
+                    initStartTutorialText(stateMashineSecond, FirstTextObj, movementSpeed, firstTutorialMovement);
                     stateMashineSecond.AddState(new StateWaitForEvent());
-                    initEndTutorialText(stateMashineSecond, FirstTextObj, 1000.0f, firstTutorialMovement);
+                    initEndTutorialText(stateMashineSecond, FirstTextObj, movementSpeed, firstTutorialMovement);
                     stateMashineSecond.StartMashine();
                     break;
                 }
@@ -607,17 +612,15 @@
 
                     // After four taps the pointer presses Clear, which returns those letters to
                     // the field through OnClearText.
-                    stateMashine.AddState(new StateMoveTransform(buttonClearRT.localPosition, 1000.0f, fingerRectTransform));
-                    stateMashine.AddState(new StateClickDown(fingerRectTransform));
+                    addPointerPress(buttonClearRT.localPosition);
                     continueSecondMashine();
 
                     stateMashine.AddState(new StateAction(() => { OnClearText(); } ));
-                    stateMashine.AddState(new StateMoveTransform(fingerPos, 1000.0f, fingerRectTransform));
-
-                    stateMashine.AddState(new StateWaitForEvent());    
-
-                    stateMashine.AddState(new StateMoveTransform(buttonToolTipRT.localPosition, 1000.0f, fingerRectTransform));
-                    stateMashine.AddState(new StateClickDown(fingerRectTransform));
+                    addPointerReturnHome();
+
+                    stateMashine.AddState(new StateWaitForEvent());
+
+                    addPointerPress(buttonToolTipRT.localPosition);
                     continueSecondMashine();
                     // Opening the hint spends it (ToolTip goes to 0), and every '#' in the meaning
                     // becomes a line break.
@@ -625,55 +628,35 @@
                     // The pointer is reparented into the hint popup so it draws above it. The
                     // StateChangeParent after the OK click moves it back under the letter panel.
                     stateMashine.AddState(new StateChangeParent(fingerRectTransform, ToolTipsTextParent.GetComponent<RectTransform>()));
-                    stateMashine.AddState(new StateMoveTransform(fingerPos, 1000.0f, fingerRectTransform));
+                    addPointerReturnHome();
                     stateMashine.AddState(new StateWait(3.0f));
-                    stateMashine.AddState(new StateMoveTransform(ToolTipsButtonOk.GetComponent<RectTransform>().localPosition, 1000.0f, fingerRectTransform));
-                    stateMashine.AddState(new StateClickDown(fingerRectTransform));
+                    addPointerPress(ToolTipsButtonOk.GetComponent<RectTransform>().localPosition);
                     stateMashine.AddState(new StateAction(() => { ToolTips.SetActive(false); }));
                     stateMashine.AddState(new StateChangeParent(fingerRectTransform, ballsPanelRT));
-                    stateMashine.AddState(new StateMoveTransform(fingerPos, 1000.0f, fingerRectTransform));
+                    addPointerReturnHome();
                     continueSecondMashine();
 
-                    stateMashine.AddState(new StateWaitForEvent());   
-
-                    stateMashine.AddState(new StateMoveTransform(buttonSkipRT.localPosition, 1000.0f, fingerRectTransform));
-                    stateMashine.AddState(new StateClickDown(fingerRectTransform));
+                    stateMashine.AddState(new StateWaitForEvent());
+
+                    addPointerPress(buttonSkipRT.localPosition);
                     continueSecondMashine();
                     // OnSkipWord raises step, so after the timeout prepareForNewWord builds the
                     // step 2 script.
                     stateMashine.AddState(new StateAction(() => { OnSkipWord(); } ));
-                    stateMashine.AddState(new StateMoveTransform(fingerPos, 1000.0f, fingerRectTransform));
+                    addPointerReturnHome();
 
 
                     stateMashineSecond.Clear();
-                    initStartTutorialText(stateMashineSecond, SecondTextObj, 1000.0f, secondTutorialMovement);
+                    initStartTutorialText(stateMashineSecond, SecondTextObj, movementSpeed, secondTutorialMovement);
                     ShowMarkImageWithWait(buttonClearRT.localPosition);
-                    initEndTutorialText(stateMashineSecond, SecondTextObj, 1000.0f, secondTutorialMovement);
-                    initStartTutorialText(stateMashineSecond, ThirdTextObj, 1000.0f, thirdTutorialMovement);
-                    stateMashineSecond.AddState(new StateEditGameObjectPos((GameObject obj, Vector2 pos) =>
-                    {
-                        obj.SetActive(true);
-                        RectTransform rtrans = obj.GetComponent<RectTransform>();
-                        rtrans.localPosition = pos;
-                    }, MarkImage, buttonToolTipRT.localPosition));
-                    stateMashineSecond.AddState(new StateWait(3.0f));
-                    stateMashineSecond.AddState(new StateAction(() => { stateMashine.Continue(); }));
-                    stateMashineSecond.AddState(new StateWaitForEvent());
-                    stateMashineSecond.AddState(new StateAction(() => { MarkImage.SetActive(false); }));
+                    initEndTutorialText(stateMashineSecond, SecondTextObj, movementSpeed, secondTutorialMovement);
+                    initStartTutorialText(stateMashineSecond, ThirdTextObj, movementSpeed, thirdTutorialMovement);
+                    ShowMarkImageAndContinuePointer(buttonToolTipRT.localPosition);
                     stateMashineSecond.AddState(new StateAction(() => { ThirdTextObj.SetActive(false); }));
                     stateMashineSecond.AddState(new StateWaitForEvent());
-                    initStartTutorialText(stateMashineSecond, FoursTextObj, 1000.0f, fourthTutorialMovement);
-                    stateMashineSecond.AddState(new StateEditGameObjectPos((GameObject obj, Vector2 pos)=>
-                    {
-                        obj.SetActive(true);
-                        RectTransform rtrans = obj.GetComponent<RectTransform>();
-                        rtrans.localPosition = pos;
-                    }, MarkImage, buttonSkipRT.localPosition));
-                    stateMashineSecond.AddState(new StateWait(3.0f));
-                    stateMashineSecond.AddState(new StateAction(() => { stateMashine.Continue(); }));
-                    stateMashineSecond.AddState(new StateWaitForEvent());
-                    stateMashineSecond.AddState(new StateAction(() => { MarkImage.SetActive(false); }));
-                    initEndTutorialText(stateMashineSecond, FoursTextObj, 1000.0f, fourthTutorialMovement);
+                    initStartTutorialText(stateMashineSecond, FoursTextObj, movementSpeed, fourthTutorialMovement);
+                    ShowMarkImageAndContinuePointer(buttonSkipRT.localPosition);
+                    initEndTutorialText(stateMashineSecond, FoursTextObj, movementSpeed, fourthTutorialMovement);
                     stateMashineSecond.StartMashine();
                     break;
                 }
@@ -703,6 +686,24 @@
     }
 
     /// <summary>
+    /// Queues, in the first machine, a move of the pointer to the given point followed by a press.
+    /// The point is read when the script is built.
+    /// </summary>
+    private void addPointerPress(Vector2 target)
+    {
+        stateMashine.AddState(new StateMoveTransform(target, movementSpeed, fingerRectTransform));
+        stateMashine.AddState(new StateClickDown(fingerRectTransform));
+    }
+
+    /// <summary>
+    /// Queues, in the first machine, a move of the pointer back to its home point.
+    /// </summary>
+    private void addPointerReturnHome()
+    {
+        stateMashine.AddState(new StateMoveTransform(fingerPos, movementSpeed, fingerRectTransform));
+    }
+
+    /// <summary>
     /// For each placed letter in spelling order, queues a move from the previous point to the slot,
     /// a press, typing of the letter with its button destroyed, and a release. A number above 0
     /// limits the taps; for example, 4 on a six-letter word taps only the first four. -1 taps them
@@ -720,7 +721,7 @@
                 break;
 
             nextPos = new Vector2(buttonsPositionList[obj.position].x, buttonsPositionList[obj.position].y);
-            stateMashine.AddState(new StateMoveTransform(check, nextPos, 1000.0f, fingerRectTransform));
+            stateMashine.AddState(new StateMoveTransform(check, nextPos, movementSpeed, fingerRectTransform));
             stateMashine.AddState(new StateClickDown(fingerRectTransform));
             stateMashine.AddState(new StateEditLetter((LetterObjectData letObjData) =>
                             {
@@ -736,7 +737,7 @@
         }
 
         if (goToStart)
-            stateMashine.AddState(new StateMoveTransform(check, fingerPos, 1000.0f, fingerRectTransform));
+            stateMashine.AddState(new StateMoveTransform(check, fingerPos, movementSpeed, fingerRectTransform));
 
         if (setOnTop)
             fingerRectTransform.SetAsLastSibling();
@@ -776,13 +777,42 @@
     /// </summary>
     private void ShowMarkImageWithWait(Vector2 position)
     {
+        addShowMarkImage(position);
+        stateMashineSecond.AddState(new StateWaitForEvent());
+        addHideMarkImage();
+    }
+
+    /// <summary>
+    /// Shows the marker at the given point and waits three seconds. It then releases the first
+    /// queue from its next wait, holds until the second queue is continued, and hides the marker.
+    /// </summary>
+    private void ShowMarkImageAndContinuePointer(Vector2 position)
+    {
+        addShowMarkImage(position);
+        stateMashineSecond.AddState(new StateWait(3.0f));
+        stateMashineSecond.AddState(new StateAction(() => { stateMashine.Continue(); }));
+        stateMashineSecond.AddState(new StateWaitForEvent());
+        addHideMarkImage();
+    }
+
+    /// <summary>
+    /// Queues, in the second machine, activating the marker and placing it at the given point.
+    /// </summary>
+    private void addShowMarkImage(Vector2 position)
+    {
         stateMashineSecond.AddState(new StateEditGameObjectPos((GameObject obj, Vector2 pos) =>
         {
             obj.SetActive(true);
             RectTransform rtrans = obj.GetComponent<RectTransform>();
             rtrans.localPosition = pos;
         }, MarkImage, position));
-        stateMashineSecond.AddState(new StateWaitForEvent());
+    }
+
+    /// <summary>
+    /// Queues, in the second machine, hiding the marker.
+    /// </summary>
+    private void addHideMarkImage()
+    {
         stateMashineSecond.AddState(new StateAction(() => { MarkImage.SetActive(false); }));
     }
 
